Several of the tutorial's scene-level actions can be triggered more than once in the same scene. OpeningEnd can arrive from both the opening director and the tutorial callback. Trigger zones can resend the story-action or second-battle messages. A late delayed step can also fire while a scene is already loading.

Today every repeat does the work again. It can start a second scene load, clear the scene and start a story director twice, or freeze time after a load has begun.

Each of these actions should take effect only once per scene. Nothing should freeze gameplay once a scene change is underway.

Each tutorial scene has one GameTutorialControl, and most of its public and message-driven methods are fire-and-forget. JumpToGuideLevel1 sets the game flags and calls LoadSceneManager.SharedInstance.StartLoadScene straight away. JumpToMainMenu stops the in-game tracks, clears isGameScene and starts its own load. StartStoryAction2 and StartStoryAction3 disable the control buttons, show the black mask and schedule their step method 0.7 seconds later. SecondBattleEnd schedules SecondBattleEnd2 four seconds later, and that method sets Time.timeScale to 0. None of these methods knows whether it has already run.

The callers make repeats plausible. OpeningEnd is reached in two ways. One is a completion callback handed to TutorialManager.StartTutorial by the story director. The other is TutorialDirectorAction1, which also calls OpeningEnd directly. Story actions and the second-battle end arrive through TutorialTrigger, which sends a message named by the trigger. If the player crosses a trigger twice, or two triggers share a message, the method runs twice.

Concrete cases show the cost. Suppose OpeningEnd is called twice in the same frame. Today that gives two StartLoadScene calls for "LevelModeScene", each with a 0.05 second fade. Whether the loader tolerates that still has to be checked, but it is asking for trouble. Now suppose StartStoryAction2 is received twice, 0.3 seconds apart. Today two invokes are queued, for 0.7 and 1.0 seconds. The first disables the camera behaviour, destroys the pet clone and everything tagged Alive, starts TutorialDirectorAction2 and hides the mask. The second runs 0.3 seconds later. It destroys whatever is tagged Alive at that moment, which probably includes objects the director has just set up. Then it calls StartAction2 a second time. After the change, the second message returns at once, so only the first clear and the first StartAction2 happen.

SecondBattleEnd has the same shape and a worse side effect. A repeated message queues a second SecondBattleEnd2. The comment there explains that timeScale is global and that GuideLevel2End restores it to 1 so it does not carry into the next scene. Suppose a SecondBattleEnd2 is still pending when GuideLevel2End runs. Invoke counts scaled time, so the pending step fires during the fade, freezes time again and calls ShowNextStep. The next scene then inherits a timeScale of 0, which is exactly what that comment warns about.

I want a once-per-scene rule for three groups of actions: starting a scene load, starting a story action, and ending the second battle. I plan three private booleans on the component. Each scene has its own GameTutorialControl, and these are instance fields rather than statics, so they reset naturally when the next scene builds its own instance. I keep them private so nothing outside relies on them. The public signatures that the directors call (OpeningEnd, GuideLevel1End, GuideLevel2End, PlayTutorialBGM and the rest) stay exactly as they are.

For scene loads, JumpToGuideLevel1 and JumpToMainMenu share one flag. Once either has started a load, neither runs again. A scene cannot sensibly head to both the guide level and the main menu. The guard sits before StopBGM and before the flag writes, so a repeat changes no state at all. The first load also calls CancelInvoke. That drops any pending StoyAction2Step2, StoyAction3Step2 or SecondBattleEnd2 on this component, so no delayed step touches the scene or timeScale while it fades out. GuideLevel2End still sets timeScale to 1 before calling JumpToMainMenu, and a repeat of that assignment is harmless.

I considered using IsInvoking to detect a pending step instead of flags. For SecondBattleEnd that fails once the step has already fired. Time is frozen at that point, so a second Invoke would sit unfired until timeScale returns to 1, and then fire during the load. A plain flag set on the first call covers both the pending and the already-fired case. As a second line of defence, SecondBattleEnd2 also checks the load flag before freezing time. This is cheap, and it keeps the comment's promise even if cancellation is ever reordered.

For story actions, StartStoryAction2 and StartStoryAction3 share one flag. Each of the guide levels keeps only one of action2 or action3; the other is destroyed in Awake. A second story hand-off in the same scene would therefore be a mistake whichever action it names. Both methods also refuse to start once a scene load has begun. Otherwise they would disable controls and raise the black mask over a scene that is already leaving. The step methods need no guard of their own. They are only reached through Invoke from the guarded starters, and the load cancels them.

Some edge cases need care. A repeat message arriving after the first action has completed must also be ignored. The flag is never cleared, so it is. The order inside each guard matters: the check comes first, then the flag is set, then the existing work runs, so a second call during the same frame sees the flag. Nothing in Awake changes, and the BGM and border methods keep their behaviour.

A test should pin down three things. First, calling OpeningEnd twice results in exactly one StartLoadScene call. Second, sending StartStoryAction2 twice within 0.7 seconds results in exactly one StartAction2 call. Third, calling SecondBattleEnd and then GuideLevel2End before four seconds elapse leaves Time.timeScale at 1 and never calls ShowNextStep.

@@ -37,6 +37,21 @@
 
 	[SerializeField]
 	GameObject bgm;
+
+	/// <summary>
+	/// Set when the first scene load starts. Later loads, story actions and delayed steps in this
+	/// scene are ignored from then on.
+	/// </summary>
+	bool sceneLoadStarted = false;
+	/// <summary>
+	/// Set when the first story action starts its masked clear, so a repeated trigger message
+	/// does not clear the scene or start a director a second time.
+	/// </summary>
+	bool storyActionStarted = false;
+	/// <summary>
+	/// Set when the second battle end is first received, so only one tutorial step is queued.
+	/// </summary>
+	bool secondBattleEndStarted = false;
 	//-------------------
 	static GameTutorialControl instance;
 	/// <summary>
@@ -170,11 +185,21 @@
 	}
 
 	void SecondBattleEnd(){
+		// A repeated message, whether the step is still pending or has already shown, must not
+		// queue another step.
+		if (secondBattleEndStarted || sceneLoadStarted) {
+			return;
+		}
+		secondBattleEndStarted = true;
 		// Invoke counts scaled time, so the 4 second delay runs out before timeScale is set to 0.
 		Invoke ("SecondBattleEnd2", 4);
 	}
 
 	void SecondBattleEnd2(){
+		// Once a scene load has started, freezing time here would carry into the next scene.
+		if (sceneLoadStarted) {
+			return;
+		}
 		// Freezes gameplay while the next tutorial step shows. GuideLevel2End puts timeScale back
 		// to 1, because timeScale is global and would otherwise carry into the next scene.
 		Time.timeScale = 0;
@@ -209,6 +234,13 @@
 	}
 
 	void JumpToGuideLevel1(){
+		// OpeningEnd can arrive more than once, but only the first call may start a load.
+		if (sceneLoadStarted) {
+			return;
+		}
+		sceneLoadStarted = true;
+		// Pending story steps must not run while the next scene loads.
+		CancelInvoke ();
 		GameStateManager.isGameScene = true;
 		// The flags are set before loading, so GameTutorialControl.Awake in the new LevelModeScene
 		// takes the guide-level branch (levelID -1).
@@ -226,6 +258,13 @@
 	}
 
 	void JumpToMainMenu(){
+		// Only the first scene load of this scene goes ahead, and a repeat changes no state.
+		if (sceneLoadStarted) {
+			return;
+		}
+		sceneLoadStarted = true;
+		// Pending story steps, including SecondBattleEnd2, must not run while the menu loads.
+		CancelInvoke ();
 		StopBGM ();
 		GameStateManager.isGameScene = false;
 		LoadSceneManager.SharedInstance.StartLoadScene ("NewMainMenu", 0.0f, 1.0f, false, true);
@@ -233,6 +272,11 @@
 
 	//--------------------
 	void StartStoryAction2(){
+		// Only one story action may run per scene, and none once a scene load has started.
+		if (storyActionStarted || sceneLoadStarted) {
+			return;
+		}
+		storyActionStarted = true;
 		GameMenuManager.SharedInstance.DisableControlButtons ();
 		GameMenuManager.SharedInstance.ShowBlackMask ();
 		// The black mask covers the screen first, and 0.7 s later the step method clears the scene
@@ -256,6 +300,11 @@
 
 	//----------------------
 	void StartStoryAction3(){
+		// Shares the once-per-scene rule of action 2.
+		if (storyActionStarted || sceneLoadStarted) {
+			return;
+		}
+		storyActionStarted = true;
 		GameMenuManager.SharedInstance.DisableControlButtons ();
 		GameMenuManager.SharedInstance.ShowBlackMask ();
 		// The same masked clear as action 2, handing off to TutorialDirectorAction3 after 0.7 s.
